Saving a profile only tells the caller whether the server said yes. The server's reply also carries the account as it now stands and the account number, but all of that is parsed and then thrown away. A screen that wants to show the saved profile has to request it again, which costs a second round trip and can show stale data. A successful update should be able to hand back the account data and account number from the same reply. Existing callers that only want the success flag must see no change.

Today the update method builds a POST request, writes the serialized model, runs the executor and then parses the body into ResponseObject. Its Data member is typed as ResponseObjectData, which extends AccountInfoNetworkModel and adds Success and AccountNo. So the server's reply is already fully deserialized into an account-shaped object, but the method only returns `responseObj.Data.Success`, and the comment on ResponseObjectData says so. Everything else the server sent is dropped once the method returns.

The reason is the method's shape rather than any limit in the parsing. It returns a bool and has a single out parameter for the network result. There is nowhere to put the account. The comment above the network-failure return even notes that it returns false "rather than null because the method yields a bool". That bool return is what keeps the richer data from reaching callers.

Changing the existing signature is out of the question. Tests call it as `UpdateProfileInfo(update, out var result)` and `UpdateProfileInfo(update, out _)`, and one case uses the bool in a conditional expression. The class is also registered against IUpdateProfileService in the container, so the two-argument form must stay exactly as it is. I will add a second public overload. It takes the model plus out parameters for the updated account, the account number and the network result. The argument count alone tells the two forms apart, so overload resolution cannot become ambiguous for existing calls.

I do not want two copies of the request-building and error-mapping code. Instead I will turn the current body into a private core that posts the model and returns the reply's Data object, or null. It sets outResult in the same places and to the same values as today. On a failed executor result outResult is the network result. On a WebException it is Timeout, on any other exception Unknown, and on a JsonException, including the thrown one for a null reply or missing Data, it is Deserialization. The only difference is that each `return false` becomes `return null` and the final success path returns `responseObj.Data` instead of its Success flag. The false-versus-null comment then has to be rewritten, because the core now really does return null.

The two-argument overload becomes a thin wrapper. It calls the core and returns `reply != null && reply.Success`. I checked this against every path of the current code. A failure or exception gives null, so the result is false with the same outResult. A reply of `{"Data":{"Success":true}}` gives a Data object with Success true, so the result is true with outResult as the network result, as now. A reply of `{"Data":{}}` gives Success at its bool default of false, so the result is false with the network result. A reply with no Data goes through the JsonSerializationException into the JsonException catch and returns null with Deserialization, which gives false. That matches the test case feeding an empty model and expecting the null branch. The comment about a false return not meaning a network error stays true for this overload, so it stays.

For the new overload I have to decide what the account outputs hold when the server declines the update. A reply like `{"Data":{"Success":false}}` parses into a Data object whose account fields are probably empty or at their defaults. Handing that back as "the updated account" would invite a caller to overwrite its good copy with blanks. So both updatedAccount and accountNo are null whenever the method returns false. That covers network failures, exceptions, unreadable replies and the server's own refusal. The bool and the account outputs then always agree, and a caller can test either one.

On success, updatedAccount is the parsed Data instance itself, passed out through its base type AccountInfoNetworkModel. I considered copying it into a fresh AccountInfoNetworkModel. That would mean writing a property-by-property copy of a model defined elsewhere, and it would break silently whenever that model gains a field. Passing the instance out through the base type gives callers exactly the type they expect and needs no knowledge of its members. The private subclass never leaks by name. accountNo comes from the AccountNo property, which exists only on the subclass, so it has to be its own out parameter.

Take a reply of `{"Data":{"Success":true,"AccountNo":"A1"}}` after a successful network call. Today the method returns true and the "A1" is lost. With the new overload the same call returns true, accountNo is "A1", updatedAccount is the parsed object, and outResult is the network result. The two-argument overload returns true with the same outResult as before. For `{"Data":{"Success":false,"AccountNo":"A1"}}` the new overload returns false with both outputs null, and outResult is still the successful network result. Callers can therefore still tell a refusal from a transport failure, just as the existing doc comment describes.

The interface is a separate question. The new overload lives on the class, and code that resolves IUpdateProfileService from the container will not see it until the interface is extended. Extending it probably means touching any other implementers and test doubles. I keep this change to the service class, and the interface can follow once a screen actually needs it through injection. Tests construct UpdateProfileService directly, so they can exercise the overload right away.

The comments need care. The header describes the method as reducing the reply to the success flag and returning false on failures. It should now describe both overloads and say that the shared block yields no reply data with an error outResult. The summary on ResponseObjectData says only Success is returned, which would become false, so it should say which overload returns what. The example comment in the parsing block talks about return values of true and false. It moves with the logic, because the core now returns the Data object and the callers read Success from it.

Nothing on the wire changes. The URL subpath, method, headers, content type, serialized body and the log messages all stay as they are, including the "Cannot deserialize UpdateProfileInfo response data" text. The serialization call still sits inside the first try, so a serialization failure is still reported as Unknown, and that comment remains accurate.

Tests should pin down both halves. For the two-argument overload, the existing assertions must keep passing unchanged, including the empty-model case that yields false with a Deserialization result. For the new overload, a successful update should return true with a non-null account and the server's account number. A server refusal should return false with both outputs null and a successful outResult. A reply without Data should return false, null outputs and Deserialization, so the shared error mapping is shown to apply to both entry points.

@@ -1,9 +1,10 @@
 /*
- * Updates the user's profile by posting the serialized model as JSON and reduces the reply to the
- * server's success flag. A guarded network block builds the request, writes the body and runs
- * NetworkRequestExecutor, returning false with an error outResult on a failed result or any
- * exception. The body is then parsed, and a reply without a Data object counts as a
- * Deserialization failure.
+ * Updates the user's profile by posting the serialized model as JSON. The original overload reduces
+ * the reply to the server's success flag; a second overload also hands back the account data and
+ * account number the server echoes in a successful reply. Both share one guarded network block that
+ * builds the request, writes the body and runs NetworkRequestExecutor, yielding no reply data with
+ * an error outResult on a failed result or any exception. The body is then parsed, and a reply
+ * without a Data object counts as a Deserialization failure.
  */
 using NORVELOR.BusinessLogic.NetworkModels;
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// Data is typed as the account model plus Success and AccountNo; only Success is returned.
+        /// Data is typed as the account model plus Success and AccountNo. The two-argument overload
+        /// returns only Success; the detailed overload also hands back this instance as the updated
+        /// account, together with its AccountNo.
         /// </summary>
         private class ResponseObjectData : AccountInfoNetworkModel
         {
@@ -50,6 +53,39 @@
         /// outResult to tell the two apart.
         /// </summary>
         public bool UpdateProfileInfo(UpdateProfileInfoNetworkModel model, out NetworkServiceResult outResult)
+        {
+            ResponseObjectData reply = PostProfile(model, out outResult);
+            // A missing reply yields false as before; outResult already carries the reason.
+            return reply != null && reply.Success;
+        }
+
+        /// <summary>
+        /// Same call as the two-argument overload, but on a successful reply it also returns the account
+        /// as the server sent it back and its account number, so callers need not fetch the profile
+        /// again. Both are null whenever the method returns false, including the server's own Success
+        /// false, and outResult is set exactly as the two-argument overload sets it.
+        /// </summary>
+        public bool UpdateProfileInfo(UpdateProfileInfoNetworkModel model, out AccountInfoNetworkModel updatedAccount, out string accountNo, out NetworkServiceResult outResult)
+        {
+            ResponseObjectData reply = PostProfile(model, out outResult);
+            if (reply == null || !reply.Success)
+            {
+                updatedAccount = null;
+                accountNo = null;
+                return false;
+            }
+
+            updatedAccount = reply;
+            accountNo = reply.AccountNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the model and returns the reply's Data object, or null with an error outResult when
+        /// the call fails or the reply cannot be read. With a returned object, outResult is the
+        /// network result.
+        /// </summary>
+        private ResponseObjectData PostProfile(UpdateProfileInfoNetworkModel model, out NetworkServiceResult outResult)
         {
             string responseData = null;
 
@@ -76,22 +112,21 @@
                 if (!networkResult.Success)
                 {
                     Log.Error($"Network call failed | UpdateProfileInfo | Result:{networkResult} | Data:{responseData}");
-                    // Returns false rather than null because the method yields a bool; outResult
-                    // carries the reason.
-                    return false;
+                    // Returns no reply data; outResult carries the reason.
+                    return null;
                 }
             }
             catch (WebException wex)
             {
                 Log.Error($"WebException occured: {wex}");
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Timeout);
-                return false;
+                return null;
             }
             catch (Exception ex)
             {
                 Log.Error($"General exception occured: {ex}");
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Unknown);
-                return false;
+                return null;
             }
 
             try
@@ -102,15 +137,15 @@
                     // Routes a null reply or a missing Data to the JsonException catch below.
                     throw new JsonSerializationException("The response has no Data object");
                 }
-                // For example a reply of {"Data":{"Success":true}} returns true, and {"Data":{}}
-                // returns false, the bool default.
-                return responseObj.Data.Success;
+                // The callers read Success from it: a reply of {"Data":{"Success":true}} gives true,
+                // and {"Data":{}} gives false, the bool default.
+                return responseObj.Data;
             }
             catch (JsonException jex)
             {
                 Log.Error($"Cannot deserialize UpdateProfileInfo response data: {jex}");
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Deserialization);
-                return false;
+                return null;
             }
         }
     }
